The day view loader imports each calendar timeline one after another on a single background task and waits for every import however long it takes. If the calendar source stops responding for one timeline, that timeline never reports, and every timeline after it in the loop is held back too. The day view can sit half-loaded indefinitely.

It should be possible to cap how long one timeline's import may take. When that time runs out, the timeline should be reported as failed and the loop should move on. Without a cap, loading should behave exactly as it does now.

BeginLoad starts one Task.Run and walks the timeline keys in order. For each timeline it casts to OutlookCalendarTimeline and calls onLoadComplete with a one-entry dictionary. The value lambda reads the day start shift from m_GlobalAppSettings and calls OutlookCalendarImporter.GetEvents synchronously. Any exception from the cast or the import lands in the per-timeline catch. That catch logs the error and reports a null result with the exception, so a throwing timeline never stops the others.

A hanging timeline is another matter. Nothing in the loop limits how long GetEvents may run. Because the timelines are handled strictly in sequence, one stalled import blocks the callbacks of every later timeline as well as its own. Failures are already isolated per timeline. Slowness is not.

I want an optional per-timeline time limit, exposed as a settable ImportTimeout property of type TimeSpan?. It defaults to null, and null keeps today's behaviour of waiting for as long as the import needs. I choose a property over a new constructor parameter on purpose. The plugin creates this class through objectBuilder.Build, and a second constructor, or a changed one, could change how the builder resolves it. A property leaves that path alone and lets whoever configures the loader set a limit afterwards.

The import body moves into a private Import method. The code is the same: it reads the shift and builds the DayViewLoadResult with the events, an empty folder array and null. A second method, ImportWithTimeout, calls Import directly when no timeout is set, so the default path runs on the same thread exactly as before. When a timeout is set, it starts the import with Task.Run and waits with Task.WaitAny and the timeout. WaitAny returns -1 when time runs out and does not throw when the task faults. After a successful wait I call GetAwaiter().GetResult(), which rethrows the import's own exception rather than an AggregateException. That matters because the per-timeline catch logs and forwards that exception to onLoadComplete, and callers should keep seeing the same exception types as today. On timeout, the method throws a TimeoutException. The existing catch then turns it into the usual null result plus exception, and no new reporting path is needed.

A COM-style import cannot be cancelled, so the timed-out task simply keeps running until it ends, and its result is discarded. If it faults later, that exception would otherwise go unobserved. A ContinueWith with OnlyOnFaulted passes it to ApplicationLog.WriteError, so nothing vanishes silently. One consequence is that a slow timeline that times out may still be using the calendar source in the background while the next timeline starts. I accept that as the cost of not blocking. Nobody waits on it, so it cannot delay a later callback.

Some edge cases. Timeout.InfiniteTimeSpan is accepted by WaitAny and behaves like no limit, except that the import runs on a separate pool thread. A negative value other than that makes WaitAny throw ArgumentOutOfRangeException. The per-timeline catch reports that like any other failure, which is visible enough that I leave the setter unvalidated. TimeSpan.Zero fails every timeline unless its import has already finished. The outer catch and its comment are unchanged. The header comment and the two inner comments have to mention timeouts, because "whether from the cast or the import" would otherwise be incomplete.

For an example, take two timelines A and B with ImportTimeout set to 30 seconds, where A's import hangs for two minutes. Today, A is reported after two minutes and B only after that. With the limit, A is reported after about 30 seconds with a null result and a TimeoutException, and B loads immediately afterwards. With ImportTimeout left null, both are imported inline in the same order with the same results as now.

Tests should check four things. A null timeout gives the same results and the same single callback per timeline. A stalled import produces a TimeoutException result and does not delay the next timeline. An import that throws inside the timed path reports its original exception type, not an AggregateException. A fault that happens after the timeout reaches the log.

@@ -3,7 +3,9 @@
  * before any import runs. Each timeline is cast to OutlookCalendarTimeline and imported separately
  * for the given local time window. onLoadComplete receives a one-entry dictionary per timeline and
  * is called from the background thread, not the caller's. Failures are logged and reported as a
- * null result together with the exception.
+ * null result together with the exception. An optional import timeout bounds how long a single
+ * timeline may take; a timeline that exceeds it is reported like any other failure, with a
+ * TimeoutException, and the loop moves on to the next timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             m_GlobalAppSettings = globalAppSettings;
         }
 
+        // Longest time a single timeline's import may run before it is reported as failed.
+        // Null (the default) waits for the import however long it takes.
+        public TimeSpan? ImportTimeout { get; set; }
+
          public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
                               Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
             {
@@ -45,25 +51,16 @@
                                 OutlookCalendarTimeline outlookTimeline = (OutlookCalendarTimeline)timeline;
 
                                 // ToDictionary runs the value lambda immediately, so import errors
-                                // surface inside this try. The result carries the events, an empty
-                                // folder array and null.
+                                // and timeouts surface inside this try. The result carries the events,
+                                // an empty folder array and null.
                                 onLoadComplete(new[] { timeline }.ToDictionary(a => a, a =>
-                                {
-                                    var dayStartShift = m_GlobalAppSettings.GetStubHelper(null, false).Value;
-                                    return new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
-                                        outlookTimeline.OutlookCalendars,
-                                        outlookTimeline.UseCategories,
-                                        () => m_timelineEntityFactory.Create<Group>(outlookTimeline),
-                                        () => m_timelineEntityFactory.Create<Activity>(outlookTimeline),
-                                        fromLocalTime,
-                                        toLocalTime,
-                                        dayStartShift), new Folder[0], null);
-                                }), null);
+                                    ImportWithTimeout(outlookTimeline, fromLocalTime, toLocalTime)), null);
                             }
                             catch (Exception ex)
                             {
-                                // A failing timeline, whether from the cast or the import, does
-                                // not stop the loop, so the remaining timelines are still loaded.
+                                // A failing timeline, whether from the cast, the import or an import
+                                // that ran past ImportTimeout, does not stop the loop, so the
+                                // remaining timelines are still loaded.
                                 ApplicationLog.WriteError(ex);
                                 onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                             }
@@ -79,5 +76,37 @@
                     }
                 });
             }
+
+        DayViewLoadResult ImportWithTimeout(OutlookCalendarTimeline outlookTimeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            TimeSpan? timeout = ImportTimeout;
+            if (timeout == null)
+                return Import(outlookTimeline, fromLocalTime, toLocalTime);
+
+            Task<DayViewLoadResult> importTask = Task.Run(() => Import(outlookTimeline, fromLocalTime, toLocalTime));
+            if (Task.WaitAny(new Task[] { importTask }, timeout.Value) < 0)
+            {
+                // The import cannot be stopped, so it is left to finish on its own; a failure it
+                // reports later is still logged instead of going unobserved.
+                importTask.ContinueWith(t => ApplicationLog.WriteError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format("Calendar import did not finish within {0}.", timeout.Value));
+            }
+
+            // GetResult rethrows the import's own exception rather than an AggregateException.
+            return importTask.GetAwaiter().GetResult();
+        }
+
+        DayViewLoadResult Import(OutlookCalendarTimeline outlookTimeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var dayStartShift = m_GlobalAppSettings.GetStubHelper(null, false).Value;
+            return new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                outlookTimeline.OutlookCalendars,
+                outlookTimeline.UseCategories,
+                () => m_timelineEntityFactory.Create<Group>(outlookTimeline),
+                () => m_timelineEntityFactory.Create<Activity>(outlookTimeline),
+                fromLocalTime,
+                toLocalTime,
+                dayStartShift), new Folder[0], null);
+        }
     }
 }
